Items in a bolt set or anchor set whose class is none of the ones summed today, such as a cap or a sleeve, are kept as components, but their weight goes into no total. A report built on the totals can come out too light with nothing to show it. For any bolt set or anchor set, it should be possible to ask by key how much weight falls outside the recognised classes, with 0 for an unknown key. The existing bolt, anchor, washer and nut totals and the existing set weights must keep their present values.

When a bolt set is read, each item with a class attribute becomes a component, and its weight is then added to one of three sums according to that class. "Bolt" feeds m_dfBoltWeight, "Washer" feeds m_dfWasherWeight and "Nut" feeds m_dfNutWeight. The chain ends there, with no final else. An item of any other class is still stored in m_components, but its weight reaches no sum. The anchor chain has the same shape, with "Anchor" in place of "Bolt".

The loss is silent. Take a bolt set with a Bolt of 0.12, a Washer of 0.01 and a Cap of 0.05. Today the sums are 0.12, 0.01 and 0, and the 0.05 exists only on the component object. Someone working from the totals sees 0.13 and has no hint that 0.05 is missing. The same happens with a spelling slip: the comparison is case-sensitive, so a lone "bolt" item of 0.12 leaves all three sums at 0.

The tempting fix is to put the unrecognised weight into m_dfBoltWeight, or into the figure that getBoltSetWeight and getAnchorSetWeight return. I don't want that. Those numbers probably end up in existing reports, and a set that weighs 0.13 today would suddenly weigh 0.18. It would also blur what m_dfBoltWeight means. Matching class names without regard to case is no better: it would add weight to sums that people already rely on, and it would do nothing for a Cap. A separate sum leaves every present figure alone and lets the caller decide whether to add it.

So BoltTableInfo gets a fourth sum, m_dfOtherWeight, and both chains get a final else that adds comp.m_weight to it. With the set above, the first three sums stay at 0.12, 0.01 and 0, and the new one holds 0.05. The lone "bolt" item gives 0.12 there, which makes the slip easy to spot. Since the else sits at the end of the chain, every classed item now lands in exactly one of the four sums, and nothing can be counted twice.

The value also has to be reachable by key, in the way the set weights already are. I add getBoltSetOtherWeight and getAnchorSetOtherWeight to BomTable, one for each dictionary, because a bolt set and an anchor set may share a key and one method covering both would have to guess which is meant. Each starts at 0.0 and only replaces that value when TryGetValue finds the set, so an unknown key yields 0. A caller who wants the full weight adds the two figures. Callers elsewhere that hold a BoltTableInfo and walk m_components, comparing m_class with names such as "Washer", are unaffected, since the components and their order do not change.

A few edge cases follow from the chains. In a bolt set, an "Anchor" item counts as other, and in an anchor set a "Bolt" item does, because each chain knows only its own main class. That is the useful answer, as such an item reaches no sum today either. An item with an empty class value also goes to the new sum. If comp.m_weight is 0 the sum simply does not move, so a result of 0 does not prove that a set holds no unrecognised items, only that they carry no weight.

Two comments become false and need correcting. The summary on BoltTableInfo says that items of other classes count toward no total, and the remark above the bolt chain says the same of a "bolt" item. Both should now say where that weight goes.

Tests should pin the mixed bolt set above, checking all four sums with a small tolerance because they are doubles, and the lowercase "bolt" case. An anchor set with an Anchor item and a Bolt item should show the second only in the new sum. Two unrecognised items in one set should add up rather than overwrite each other. An unknown key should give 0 from both new methods, and a bolt set and an anchor set under the same key should each report their own figure.

@@ -54,7 +54,7 @@
     /// m_dfBoltWeight sums "Bolt" items for bolt sets and "Anchor" items for anchor sets, while
     /// washers and nuts have their own totals. m_components and m_Mappings keep BoltSetComponent
     /// and MappingItem objects in document order. m_components also holds items of other classes,
-    /// which count toward no total.
+    /// whose weight is summed in m_dfOtherWeight and in none of the three main totals.
     /// </summary>
     internal class BoltTableInfo
     {
@@ -62,6 +62,7 @@
         public double   m_dfBoltWeight;
         public double   m_dfWasherWeight;
         public double   m_dfNutWeight;
+        public double   m_dfOtherWeight;
         public System.Collections.ArrayList m_components;
         public System.Collections.ArrayList m_Mappings;
     
@@ -230,7 +231,7 @@
                             }
 
                             // The class comparison is case-sensitive: a "bolt" item is still
-                            // stored as a component but counts toward no total.
+                            // stored as a component but its weight goes into m_dfOtherWeight.
                             if (classAttr.Value == "Bolt")
                             {
                                 tableinfo.m_dfBoltWeight += comp.m_weight;
@@ -242,6 +243,10 @@
                             else if (classAttr.Value == "Nut")
                             {
                                 tableinfo.m_dfNutWeight += comp.m_weight;
+                            }
+                            else
+                            {
+                                tableinfo.m_dfOtherWeight += comp.m_weight;
                             }
 
                             tableinfo.m_components.Add(comp);
@@ -380,6 +385,10 @@
                             {
                                 tableinfo.m_dfNutWeight += comp.m_weight;
                             }
+                            else
+                            {
+                                tableinfo.m_dfOtherWeight += comp.m_weight;
+                            }
 
                             tableinfo.m_components.Add(comp);
                         }
@@ -470,6 +479,38 @@
 
         }
 
+        /// <summary>
+        /// Weight of the items that getBoltSetWeight leaves out because their class is not "Bolt",
+        /// "Washer" or "Nut". An unknown key gives 0.
+        /// </summary>
+        public double getBoltSetOtherWeight(string strKey)
+        {
+            double dfOtherWeight = 0.0;
+
+            BoltTableInfo tableInfo;
+            if (m_BoltInfo.TryGetValue(strKey, out tableInfo))
+            {
+                dfOtherWeight = tableInfo.m_dfOtherWeight;
+            }
+            return dfOtherWeight;
+        }
+
+        /// <summary>
+        /// Weight of the items that getAnchorSetWeight leaves out because their class is not
+        /// "Anchor", "Washer" or "Nut". An unknown key gives 0.
+        /// </summary>
+        public double getAnchorSetOtherWeight(string strKey)
+        {
+            double dfOtherWeight = 0.0;
+
+            BoltTableInfo tableInfo;
+            if (m_AnchorInfo.TryGetValue(strKey, out tableInfo))
+            {
+                dfOtherWeight = tableInfo.m_dfOtherWeight;
+            }
+            return dfOtherWeight;
+        }
+
         public double getAnchorSetWeight(string strKey)
         {
             double dfTableWeight = 0.0;
